When the connection drops for a moment or the cloud briefly answers 502 or 503, a connect status check or a tennis matches, scores or history lookup fails at once, though asking again a second later would probably work. These lookups should survive such short faults by themselves. Keep the extra tries few and close together, and respect a wait in seconds that the cloud asks for. A lookup that keeps failing may take somewhat longer to report it. Calls that start, sign, cancel, grant or save something must still be sent only once, and the caller's cancel must still work promptly.

The connect status check and the three tennis lookups each pass SendAsync a lambda that performs exactly one HTTP call. According to the comment on SendAsync, anything other than a 2xx becomes a reply carrying the cloud's own message, and a network fault becomes a reply too. That is sound as error reporting, but it means that a single dropped connection or one 503 during a restart is the final answer to a question that could simply be asked again.

The shape needed for a second try is already there. The comment above StartAsync says that every call hands over a lambda rather than a started task, so that a fault while serializing or sending is thrown inside the try. The same property means that invoking the lambda again builds a fresh request with fresh content, which matters because an HttpRequestMessage cannot be sent twice. So I need no new plumbing around request objects, only something that may invoke the lambda more than once.

The main question is which calls qualify. A status check is a GET and changes nothing by convention. The matches, scores and history calls are POSTs, but their names and paths say that they fetch data, and the body probably only carries the query. That the server treats them as pure reads is something I infer and that should be confirmed. Starting, signing, cancelling, granting a stream or saving a key is different: a lost answer does not prove that the work was not done, so repeating one could do it twice. Those stay single-shot.

I could put the loop into SendAsync itself behind an attempts argument, but then the method that turns outcomes into replies would also decide about repetition, and a careless default could make a write repeat. Instead I wrap the inner lambda: the four reads go through SendReadAsync, which returns an ordinary HttpResponseMessage or throws, just as the direct call does. SendAsync receives one final outcome and needs no knowledge of how many sends led to it. The opt-in is also visible at each call site.

Two outcomes count as passing. One is an HttpRequestException, which is how HttpClient reports a refused, failed or broken connection. The other is a 502 or 503 status. I leave out 504 on purpose, because there a gateway has already waited for a slow server, and asking again would mostly multiply the wait. A 4xx is the cloud's considered answer and goes straight back. A client timeout surfaces as a cancellation and not as an HttpRequestException, so it is not repeated either.

Three tries in all seems enough for a blip. The pause is 500 milliseconds after the first and one second after the second, so a read that fails quickly every time costs about a second and a half more than today. Counting tries alone is not a sufficient limit, though: a connection attempt can take many seconds to fail, and three of those in a row would leave the user staring at nothing. So there is also a window: no further try begins later than ten seconds after the first one started. A try already under way is still governed only by the client's own limits.

The window handles the Retry-After header neatly as well. If a 502 or 503 names a wait in seconds that is longer than my pause, I take the cloud's figure. If that figure would land outside the window, the response is returned as it stands, instead of being retried earlier than asked. The header may also hold a date; in that case Delta is null and the normal pause applies. I accept that, because comparing against the server's clock brings its own errors for little gain.

Take a matches lookup where the first answer is 503 without a Retry-After and the second would be 200. Under the present lines the 503 is the only answer SendAsync gets, and by its comment it becomes a failing reply with the cloud's message. Under the new lines attempt is 1, the pause is 500 milliseconds, MayRetry agrees as long as the first try was quick, the first response is disposed, and the second response goes to SendAsync as an ordinary success.

Now take a status check answered with 503 and a Retry-After of 60. The pause becomes 60 seconds, which exceeds the ten-second window, so the response goes back after a single send and the caller sees the same failure as today without delay. With a Retry-After of 2, the next try comes two seconds later instead. If all three tries give 503, the third response is returned undisposed, so its body can still be read for the cloud's message.

Cancellation needs care because there is now a wait that did not exist before. Task.Delay takes the caller's token, so a cancel during the pause ends it immediately with a cancellation, and since the wrapper runs inside the lambda that SendAsync invokes, it should be treated like a cancel during the send itself. The catch is limited to HttpRequestException, so a cancellation from the send passes through untouched. On the last try the exception filter is false, and the original fault propagates as it would from a direct call.

Two comments have to move with the behaviour. The one on SendAsync opens with one request, which is no longer accurate for reads, so it should speak of one call. The one above StartAsync gains the second reason for passing a lambda, since someone tidying it into a started task would now break repetition too. Each failed try that will be repeated logs a warning, because otherwise a flaky cloud would be hidden behind eventual successes.

A test should pin down how often the send happens: twice for 503 then 200, three times for a persistent 503 or connection fault, once for a 404, a 504 or a 503 asking for 60 seconds, and once for any write regardless of outcome. It should also cancel during the pause and expect a prompt cancellation with no further send. The client is shared and private, so such tests probably need a local listener or some way to reach the wrapper with a counting delegate; the wrapper takes a plain Func, which makes the latter simple if it is ever opened to tests.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -17,6 +19,20 @@
     private const string Endpoint = "https://api.cloud-service.example";
     private const string AppKeyHeader = "X-GalmeLia-Key";
 
+    /// <summary>
+    /// How often a read is sent in all, the first try included. Calls that change something in the
+    /// cloud are sent once only.
+    /// </summary>
+    private const int ReadAttempts = 3;
+
+    // The pause after the first failed try; it grows by the same amount
+    // with every further one.
+    private static readonly TimeSpan ReadRetryPause = TimeSpan.FromMilliseconds(500);
+
+    // No further try begins later than this after the first one began, so
+    // slow failures do not add up.
+    private static readonly TimeSpan ReadRetryWindow = TimeSpan.FromSeconds(10);
+
     // One client for the life of the app, as HttpClient is meant to be
     // used. The app key rides along on every request.
     private static readonly HttpClient Http = new()
@@ -35,7 +51,8 @@
 
     /// <summary>
     /// Each call hands SendAsync a lambda rather than a started task, so a fault while serializing
-    /// or sending is thrown inside its try.
+    /// or sending is thrown inside its try. Reads rely on it too: running the lambda again builds a
+    /// fresh request for the next try.
     /// </summary>
     public Task<CloudReply<CloudStartResponse>> StartAsync(CloudStartRequest request, CancellationToken ct = default)
         => SendAsync(() => Http.PostAsJsonAsync("/v1/connect/start", request, CloudJsonContext.Default.CloudStartRequest, ct),
@@ -53,7 +70,7 @@
     /// Escaping keeps a code containing "/" or "?" as a single path segment.
     /// </summary>
     public Task<CloudReply<CloudStatus>> StatusAsync(string code, CancellationToken ct = default)
-        => SendAsync(() => Http.GetAsync($"/v1/connect/status/{Uri.EscapeDataString(code)}", ct),
+        => SendAsync(() => SendReadAsync(() => Http.GetAsync($"/v1/connect/status/{Uri.EscapeDataString(code)}", ct), ct),
             CloudJsonContext.Default.CloudStatus, ct);
 
     public Task<CloudReply<CloudStreamGrant>> StreamAsync(CloudStreamRequest request, CancellationToken ct = default)
@@ -67,18 +84,62 @@
         => SendAsync(() => Http.PostAsJsonAsync("/v1/connect/betdex", request, CloudJsonContext.Default.CloudBetDexSessionRequest, ct),
             CloudJsonContext.Default.CloudBetDexSession, ct);
     public Task<CloudReply<CloudTennisLive>> GetTennisMatchesAsync(CloudTennisLiveRequest request, CancellationToken ct = default)
-        => SendAsync(() => Http.PostAsJsonAsync("/v1/tennis/betfair/matches", request, CloudJsonContext.Default.CloudTennisLiveRequest, ct),
+        => SendAsync(() => SendReadAsync(() => Http.PostAsJsonAsync("/v1/tennis/betfair/matches", request, CloudJsonContext.Default.CloudTennisLiveRequest, ct), ct),
             CloudJsonContext.Default.CloudTennisLive, ct);
 
     public Task<CloudReply<CloudTennisLive>> GetTennisScoresAsync(CloudTennisLiveRequest request, CancellationToken ct = default)
-        => SendAsync(() => Http.PostAsJsonAsync("/v1/tennis/betfair/scores", request, CloudJsonContext.Default.CloudTennisLiveRequest, ct),
+        => SendAsync(() => SendReadAsync(() => Http.PostAsJsonAsync("/v1/tennis/betfair/scores", request, CloudJsonContext.Default.CloudTennisLiveRequest, ct), ct),
             CloudJsonContext.Default.CloudTennisLive, ct);
 
     public Task<CloudReply<CloudTennisHistory>> GetTennisHistoryAsync(CloudTennisHistoryRequest request, CancellationToken ct = default)
-        => SendAsync(() => Http.PostAsJsonAsync("/v1/tennis/history", request, CloudJsonContext.Default.CloudTennisHistoryRequest, ct),
+        => SendAsync(() => SendReadAsync(() => Http.PostAsJsonAsync("/v1/tennis/history", request, CloudJsonContext.Default.CloudTennisHistoryRequest, ct), ct),
             CloudJsonContext.Default.CloudTennisHistory, ct);
 
-    /// One request, whatever the outcome: a 2xx becomes a reply, anything
+    /// Sends a read, and sends it again after a short pause when the
+    /// connection fails or the cloud answers 502 or 503. The last outcome is
+    /// handed on as it is. Only for calls that change nothing in the cloud.
+    private async Task<HttpResponseMessage> SendReadAsync(Func<Task<HttpResponseMessage>> send, CancellationToken ct)
+    {
+        var clock = Stopwatch.StartNew();
+        for (var attempt = 1; ; attempt++)
+        {
+            var pause = ReadRetryPause * attempt;
+            try
+            {
+                var response = await send().ConfigureAwait(false);
+                if (response.StatusCode is not (HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable))
+                {
+                    return response;
+                }
+
+                // The cloud may ask for a longer wait; one that does not fit
+                // the window means giving up now, not asking too early.
+                if (response.Headers.RetryAfter?.Delta is { } asked && asked > pause)
+                {
+                    pause = asked;
+                }
+
+                if (!MayRetry(attempt, clock.Elapsed + pause))
+                {
+                    return response;
+                }
+
+                _logger.Warn($"[CCC][SendReadAsync] Cloud answered {(int)response.StatusCode} on try {attempt}, trying again");
+                response.Dispose();
+            }
+            catch (HttpRequestException exception) when (MayRetry(attempt, clock.Elapsed + pause))
+            {
+                _logger.Warn(exception, $"[CCC][SendReadAsync] Try {attempt} failed, trying again");
+            }
+
+            await Task.Delay(pause, ct).ConfigureAwait(false);
+        }
+    }
+
+    private static bool MayRetry(int attempt, TimeSpan nextTryAt)
+        => attempt < ReadAttempts && nextTryAt <= ReadRetryWindow;
+
+    /// One call, whatever the outcome: a 2xx becomes a reply, anything
     /// else a reply carrying the cloud's own message, and a network fault a
     /// reply too. Only the caller's own cancel propagates as a cancellation.
     private async Task<CloudReply<T>> SendAsync<T>(Func<Task<HttpResponseMessage>> send, JsonTypeInfo<T> typeInfo, CancellationToken ct)
